The window tests can answer a file dialog, but not a message box. When a save runs into an existing file and the dialog asks about it, nobody presses a button: the helper waits out its time, closes everything and reports failure. Saving over a file therefore can't be covered, nor can any window step that asks or tells the user something in a box of its own. Tests should be able to say how the box is answered, in both cases, and get false if the expected box never comes. Existing calls must behave as they do now.

The helper for file dialogs plays a user who picks a type, types a name and presses the button, and then it waits. After the press, its second loop only sleeps in steps of 50 milliseconds while `dialog.Visible` is true. If a message box opens over the dialog, nothing in that loop looks for it. The summary even describes this case: the dialog "stays open after the press (a message box over it)", both are closed, and the result is false. That is a sound way out of a hang, but it means a question over the dialog can only ever be a failure.

The most ordinary such question is the one about replacing a file that already exists. A test calls `AnswerFileDialog("kept.xml")` while kept.xml is on disk. The press happens, the question probably appears, `dialog.Visible` stays true for the default 60 seconds, the loop runs out and the task gives false. No argument to the call changes that, because it takes only a name, a filter index and a time limit. A window's own boxes, outside any file dialog, have no helper at all.

What I want is one way to press a button in a message box, used from two directions: from within the file dialog wait, when the caller expects a question there, and from a separate helper that answers the next box on its own. Both start from another thread, like the present helper, since the thread that shows the box is busy in its modal loop and can't press anything for the test.

For the answer itself I take `DialogResult` rather than a caption string. It is the type a test author already thinks in, it can't be misspelt, and its names Yes, No, OK, Cancel, Abort, Retry and Ignore are the captions such boxes carry in English. I find the button by comparing its text with the name of the answer, ignoring case and any ampersand that marks a shortcut key. I don't rely on the `DialogResult` property of the buttons, because Mono's box may well wire its buttons through click handlers instead. That the buttons sit directly in the form's `Controls` is my assumption too, and it has to be checked against the Mono version the tests run on. On a runtime with translated captions the match would fail, and the helper would then report false instead of pressing something else.

Finding the box needs the same search as finding the file dialog: go through `Application.OpenForms`, match the type name, require a visible form with a handle, and tolerate the `InvalidOperationException` when the list changes mid-read. The present first loop has all of this inline with the name "DialogForm" fixed in it. I move it into `FindForm`, which does one pass, and `WaitForForm`, which repeats it until the time is up. The order stays: sleep 50 milliseconds first, then look. A read that fails still counts as nothing found and leads to the next round, so the file dialog is found under the same conditions as before.

In the file dialog helper the expected answer becomes a fourth, optional parameter, `boxAnswer`, with `DialogResult.None` as its default. The calibration tests call the helper with a name and a filter index, and the devices tests with a name alone; both forms still compile and mean the same. With None, the flag `answered` starts out true, the loop never looks for a box, and the final `return answered` gives the true it gives today. A box nobody expected therefore still ends in false, which matters, since a test that silently clicked through surprises would be worse than one that fails.

With an answer given, `answered` starts out false, and each round of the wait looks for a form of the type "MessageBoxForm". The first one found gets the press and the flag turns true. I press only once on purpose. If a second box follows, the test described one question and met two, so the dialog stays open and the existing path closes it and returns false. Pressing again on every round would also risk sending several clicks to a box that is just closing.

The same example then reads differently. `AnswerFileDialog("kept.xml", boxAnswer: DialogResult.Yes)` presses the save button, finds the question on one of the next rounds, presses Yes, and the dialog closes; the loop ends, `dialog.Visible` is false, and the result is true. If kept.xml does not exist and no question comes, the dialog closes with `answered` still false, and the result is false. That second half is worth having, because a test about overwriting should not pass when nothing asked.

An answer of No deserves a thought. It probably leaves the file dialog open, as it would for a user, so the wait runs to its end and the result is false, as for any dialog that stays open. I could cancel the dialog straight after a No, but then the helper would decide what the user does next, and the caller could not tell a refused overwrite from a broken one any better. I leave the rule uniform: true means the file dialog closed after the press, and the expected box was answered.

The standalone helper, `AnswerMessageBox`, follows the same pattern. It waits for a box, returns false if none appears, presses the button, and then waits until the box is no longer visible. If the box remains, perhaps because it has no button for that answer, the helper closes it and returns false. The limit in seconds applies to each of the two waits, as it does for the file dialog. Closing matters here because the test thread would otherwise sit inside the box, and `thread.Join` has nothing that would end it, to judge by the way the dialog helper already guards against hanging.

All presses go through `BeginInvoke` on the box, the way the file dialog is driven now. I consider `Invoke` and decide against it: it would let the press report at once whether a button was found, but it blocks the helper thread for as long as the window thread doesn't answer, and then no time limit applies any more. With `BeginInvoke`, a missing button merely means that the box stays open, and the time limit catches it. The cost is that a wrong answer takes the full wait to show up, which I accept for a test that is failing anyway.

The comments have to follow. The class summary speaks only of a user's answer to a file dialog and should mention message boxes as well. The summary of the file dialog helper says when false comes back, and it needs both the meaning of the new argument and the extra case of an expected box that never appears. The part about closing both stays true for a box that isn't answered.

Tests should pin down four things: a save over an existing file with Yes gives true and replaces the content; the same call for a new file gives false although the dialog closes; a plain call without the new argument still gives true for a new file; and a window that shows an OK box lets the test body continue once `AnswerMessageBox(DialogResult.OK)` has pressed it. A short time limit with an answer the box doesn't offer would show that the helper closes it and gives false. These belong with the tests of the windows concerned, so here I only provide what they call.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Shared steps of the window tests: a test body on its own STA thread (where the forms are
     /// created, so their Invoke calls run while the body waits), private members by reflection,
-    /// a wait that keeps the message loop going, and a user's answer to a file dialog.
+    /// a wait that keeps the message loop going, and a user's answer to a file dialog or a message box.
     /// </summary>
     internal static class FormTestHelpers
     {
@@ -50,6 +50,34 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits, off the window's thread, for an open form of the type; null when none appears.
+        /// </summary>
+        private static Form WaitForForm(string typeName, int seconds)
+        {
+            Form form = null;
+            DateTime timeout = DateTime.Now.AddSeconds(seconds);
+            while (form == null && DateTime.Now < timeout)
+            {
+                Thread.Sleep(50);
+                form = FindForm(typeName);
+            }
+            return form;
+        }
+
+        private static Form FindForm(string typeName)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && f.IsHandleCreated);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list changed while it was read.
+                return null;
+            }
+        }
+
         public static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, Private).GetValue(form);
@@ -71,33 +99,50 @@
         public static void Click(object form, string button)
         {
             typeof(Button).GetMethod("OnClick", Private).Invoke(Field<Button>(form, button), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Answers the next message box from another thread, as a user does. Gives false when no box
+        /// appears in the wait, or when it stays open (no such button): then it is closed.
+        /// </summary>
+        public static Task<bool> AnswerMessageBox(DialogResult answer, int seconds = 60)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                Form box = WaitForForm("MessageBoxForm", seconds);
+                if (box == null)
+                {
+                    return false;
+                }
+                PressBoxButton(box, answer);
+                DateTime timeout = DateTime.Now.AddSeconds(seconds);
+                while (box.Visible && DateTime.Now < timeout)
+                {
+                    Thread.Sleep(50);
+                }
+                if (box.Visible)
+                {
+                    box.BeginInvoke(new Action(() => box.Close()));
+                    return false;
+                }
+                return true;
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// Answers the next file dialog from another thread, as a user does: picks the file type,
         /// types the file name and presses Open or Save, through the dialog's BeginInvoke. Mono's dialog
         /// is a DialogForm in Application.OpenForms (the first one can take about 20 s to appear).
-        /// Gives false when no dialog appears in the wait, or when it stays open after the press (a
-        /// message box over it): then both are closed, so the test fails instead of hanging.
-        /// </summary>
-        public static Task<bool> AnswerFileDialog(string fileName, int filterIndex = 1, int seconds = 60)
+        /// With a boxAnswer, the first message box over the dialog (the file exists) gets that answer.
+        /// Gives false when no dialog appears in the wait, when the box to answer never appears, or when
+        /// the dialog stays open after the press (a message box over it that is not answered): then both
+        /// are closed, so the test fails instead of hanging.
+        /// </summary>
+        public static Task<bool> AnswerFileDialog(string fileName, int filterIndex = 1, int seconds = 60, DialogResult boxAnswer = DialogResult.None)
         {
             return Task.Factory.StartNew(() =>
             {
-                Form dialog = null;
-                DateTime timeout = DateTime.Now.AddSeconds(seconds);
-                while (dialog == null && DateTime.Now < timeout)
-                {
-                    Thread.Sleep(50);
-                    try
-                    {
-                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible && f.IsHandleCreated);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The list changed while it was read.
-                    }
-                }
+                Form dialog = WaitForForm("DialogForm", seconds);
                 if (dialog == null)
                 {
                     return false;
@@ -110,10 +155,17 @@
                     control("fileNameComboBox").Text = fileName;
                     ((Button)control("openSaveButton")).PerformClick();
                 }));
-                timeout = DateTime.Now.AddSeconds(seconds);
+                bool answered = boxAnswer == DialogResult.None;
+                DateTime timeout = DateTime.Now.AddSeconds(seconds);
                 while (dialog.Visible && DateTime.Now < timeout)
                 {
                     Thread.Sleep(50);
+                    Form question = answered ? null : FindForm("MessageBoxForm");
+                    if (question != null)
+                    {
+                        PressBoxButton(question, boxAnswer);
+                        answered = true;
+                    }
                 }
                 if (dialog.Visible)
                 {
@@ -127,8 +179,23 @@
                     }));
                     return false;
                 }
-                return true;
+                return answered;
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Presses the box's button whose caption is the name of the answer; without one, the box stays.
+        /// </summary>
+        private static void PressBoxButton(Form box, DialogResult answer)
+        {
+            box.BeginInvoke(new Action(() =>
+            {
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase));
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+            }));
         }
     }
 }
